In the ruled box of the page header, the number 9 is printed one column left of the middle of its cell, while every other number sits on the middle. Please centre it like the rest. The numbering line should also follow the box's own ruling, so that changing a column width cannot leave numbers or bars misplaced. Everything else in the box must print where it does today.

The box is drawn as two identical 138-character rules in rows 3 and 5, with the numbering line between them in row 4. That middle line does not depend on the rule at all: each bar and each of the numbers 1 to 9 has its own TextField call with a hand-counted column, and the end of the line is a 23-character literal at column 115. The comment above the box asks whoever edits it to keep the positions aligned by hand, and for one number that has not worked.

Checking the cells against the rule shows the pattern. A number starts at the midpoint between its two bars, rounded down. Cell 8 lies between bars 81 and 89, and its digit is at 85. Cell 5 lies between 19 and 32, and its digit is at 25. Cell 10 lies between 115 and 125, and the literal puts its label at 120. Cell 9 lies between 89 and 115, so its digit belongs at 102, but the present call puts it at 101. That leaves 11 blanks before it and 13 after, where 12 and 12 are possible.

Changing 101 to 102 would correct the print, but the cause would remain: the same geometry is written down once in the rule and again in a row of numbers. I prefer to keep the rule in one local string, print it in rows 3 and 5, and derive row 4 from it. The derivation turns the dashes into blanks, walks from bar to bar, and writes each running number at half the sum of the two bar positions. I considered an array of cell widths, but it would be a second description of the box that has to agree with the rule, which is the weakness I want to remove.

The two-digit labels are the case to watch. Centring them by their length would round differently and move 10 from 120 to 119 and 11 from 131 to 130. Placing the first digit at the midpoint keeps both where they are. The search for the next bar also has to stop cleanly after the last one at column 137: it then starts at index 138, which equals the string length, and IndexOf accepts that and returns -1. Row 4 becomes one 138-column field, so the gaps between labels are now written as blanks where nothing was written before. On a fresh page that is probably indistinguishable, and the present literal for 10 and 11 already contains blanks of this kind.

A test should compare row 4 with the expected text: bars at the same columns as in rows 3 and 5, numbers 1 to 8 at 2, 7, 12, 16, 25, 52, 77 and 85, then 9 at 102, 10 at 120 and 11 at 131. The constructor and the class name, which Wydruk relies on, are unaffected. Read starts with a field from row 1, outside the box, so that parsing does not depend on the numbering line.

@@ -35,31 +35,28 @@
             TextField(060, 01, 055, 01, (string) record.Data[002]);
             TextField(000, 02, 272, 01, (string) record.Data[003]);
             // This box is 138 columns wide, against 131 in the PlusW header, because columns 10
-            // and 11 follow a wider column 9; the row-4 positions must stay aligned with this
-            // string.
-            TextField(000, 03, 138, 01, "|---|-----|---|----|------------|----------------------------------------|-------|-------|-------------------------|---------|-----------|");
-            TextField(000, 04, 001, 01, "|");
-            TextField(002, 04, 001, 01, "1");
-            TextField(004, 04, 001, 01, "|");
-            TextField(007, 04, 001, 01, "2");
-            TextField(010, 04, 001, 01, "|");
-            TextField(012, 04, 001, 01, "3");
-            TextField(014, 04, 001, 01, "|");
-            TextField(016, 04, 001, 01, "4");
-            TextField(019, 04, 001, 01, "|");
-            TextField(025, 04, 001, 01, "5");
-            TextField(032, 04, 001, 01, "|");
-            TextField(052, 04, 001, 01, "6");
-            TextField(073, 04, 001, 01, "|");
-            TextField(077, 04, 001, 01, "7");
-            TextField(081, 04, 001, 01, "|");
-            TextField(085, 04, 001, 01, "8");
-            TextField(089, 04, 001, 01, "|");
-            TextField(101, 04, 001, 01, "9");
-            // The labels and bars for columns 10 and 11 are one 23-character literal that starts
-            // at the bar in column 115.
-            TextField(115, 04, 023, 01, "|    10   |     11    |");
-            TextField(000, 05, 138, 01, "|---|-----|---|----|------------|----------------------------------------|-------|-------|-------------------------|---------|-----------|");
+            // and 11 follow a wider column 9; row 4 takes its bars and number positions from
+            // this string.
+            string rule = "|---|-----|---|----|------------|----------------------------------------|-------|-------|-------------------------|---------|-----------|";
+            TextField(000, 03, 138, 01, rule);
+            TextField(000, 04, 138, 01, NumberColumns(rule));
+            TextField(000, 05, 138, 01, rule);
+        }
+
+        // Keeps the bars of the rule and starts each column number midway between its two bars.
+        private static string NumberColumns(string rule)
+        {
+            char[] row = rule.Replace('-', ' ').ToCharArray();
+            int number = 0;
+            int bar = 0;
+            for (int next = rule.IndexOf('|', 1); next >= 0; next = rule.IndexOf('|', next + 1))
+            {
+                number++;
+                string label = number.ToString();
+                label.CopyTo(0, row, (bar + next) / 2, label.Length);
+                bar = next;
+            }
+            return new string(row);
         }
 
         public override void Read()
